A polyline drawing object gives no sign when it quietly gives up. A vertex move with a bad index does nothing, a connection decoration that matches neither end stays behind when the line moves, a drag preview on a line with too few points yields nothing, and a layer with the wrong kind of table module only shows up later as a bare null reference. Each of these cases should leave a line in the application's trace output, saying which object is affected and what was wrong. Results, return values and exceptions must stay exactly as they are.

The trouble with this class is not that it misbehaves in odd situations but that it says nothing about them. The indexed `MoveBy` and `MoveTo` return when `index` is below zero or at least `pts.Length`. The connection branch in the `Points` setter has a case for the start object and one for the stop object, and nothing for a decoration that matches neither. `GetUpdatedPoints` returns null below two points. `GetTableModule` uses an `as` cast, so a module of the wrong type becomes null without comment. In all of these, whoever investigates a vertex that will not move or a stray decoration has to step through in a debugger to learn that a guard was taken.

The table module case is the most awkward. The comment on `GetTableModule` says every table-backed property goes through that cast, so a wrongly configured layer most likely surfaces as a `NullReferenceException` in whichever property happens to be read first. That exception names neither the object nor the type that was actually found. The one place that knows both is the method doing the cast, so that is where I want the message.

I considered turning these cases into exceptions, since a direct cast would report the bad module by itself and an `ArgumentOutOfRangeException` would report the index. That changes what callers see, though. The ignored index is documented behaviour, and some caller probably relies on it, perhaps by passing a negative index to mean no particular vertex. Diagnostics have to observe these paths without altering them, so every guard keeps its condition and its return.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. `Debug` would be the other obvious candidate, but it normally vanishes from release builds, which is where a misconfigured layer is hardest to examine. A small private helper, `TraceProblem`, puts the object's `ID` in front of the text and uses the concrete type name as the category, so a derived class shows up under its own name. It carries `Conditional("TRACE")`, so a build without that symbol drops the calls along with the evaluation of their arguments.

Take a polyline with ID 12 and three points, and call `MoveBy(1, 0, 7)`. Today 7 is not below `pts.Length`, the method returns, and nothing is recorded. With the new lines it still returns at the same point and `Points` is still not assigned, but the listeners receive "Object 12: MoveBy ignored vertex index 7; the polyline has 3 point(s)" under the category `PolylineDrawingObject`. Index 3 gives the same kind of message, while index 2 is the last vertex, moves as before and writes nothing. `MoveTo` follows the same bounds and puts its own name in the text.

For the connection branch, suppose polyline 12 holds a decoration running from object 4 to object 9. Neither ID equals 12, so at present both comparisons fail and the decoration simply stays where it is. It will still stay there, but the trace names 4 and 9, which is enough to find the bad attachment. Reading those two IDs in the new `else` is safe in the same sense as before, because both comparisons have already read them by the time it is reached.

In `GetUpdatedPoints` a one-point line returns null both before and after, and now also reports that it has one point where two are needed. The existing condition allows for a null array as well, so the message counts that as zero instead of dereferencing it. If the method is called repeatedly during a drag, the line will repeat too. I accept that, because a line with fewer than two points is already a data problem, and suppressing duplicates would need state on every drawing object.

In `GetTableModule` I hold the layer's module in a local of type `object`, so the cast and the message speak about the same instance. The message gives the full type name, or the word null when the layer has no module at all. Null is still returned afterwards, so whatever fails downstream fails as it did. On the healthy path the only extra cost is one null comparison, which matters for a method called on every property access.

These methods are virtual, and that limits the reach. `LinePrimitiveDrawingObject` overrides the indexed moves and `PolylineDecorationDrawingObject` overrides `GetTableModule`, so those types report only if their overrides call the base version. That still has to be checked, but it belongs to those classes. The summary on the indexed `MoveBy` says the method returns silently, which stops being true, so its wording has to change, and the comment in the connection branch should mention the trace as well.

A test should attach a listener that collects text, call `MoveBy` and `MoveTo` with -1, with the point count and with the last valid index, and check that only the first two write a line and leave the points alone. Another should confirm that a decoration matching neither end is not moved and is reported once per assignment to `Points`, and that a matching one writes nothing. A last one should check that an unsuitable table module still yields null, together with a message naming its type.

@@ -9,6 +9,7 @@
  * written to binary storage and read back, and the center is recomputed on read.
  */
 using System;
+using System.Diagnostics;
 using Syrofen.GraphicsLibrary.Support;
 using Syrofen.Support.Library;
 using Syrofen.Support.Storage;
@@ -100,7 +101,8 @@
 					{
 						IConnectionDecorationDrawingObject connectionDecorationDrawingObject = (IConnectionDecorationDrawingObject)DrawingObjects[i];
 						// Index 0 moves the decoration's start end and index 1 its stop end; a
-						// decoration attached to neither end of this polyline is left untouched.
+						// decoration attached to neither end of this polyline is left untouched and
+						// reported to the trace listeners.
 						if(connectionDecorationDrawingObject.StartDrawingObject.ID == ID)
 						{
 							connectionDecorationDrawingObject.MoveBy(centerPoint.X - oldCenterPoint.X, centerPoint.Y - oldCenterPoint.Y, 0);
@@ -108,6 +110,12 @@
 						else if(connectionDecorationDrawingObject.StopDrawingObject.ID == ID)
 						{
 							connectionDecorationDrawingObject.MoveBy(centerPoint.X - oldCenterPoint.X, centerPoint.Y - oldCenterPoint.Y, 1);
+						}
+						else
+						{
+							TraceProblem("connection decoration from object {0} to object {1} is not attached to this object and was not moved",
+								connectionDecorationDrawingObject.StartDrawingObject.ID,
+								connectionDecorationDrawingObject.StopDrawingObject.ID);
 						}
 					}
 					else if (DrawingObjects[i] is IControlStructureDecorationDrawingObject)
@@ -308,14 +316,18 @@
 		}
 
 		/// <summary>
-		/// Moves one vertex; an index outside the array returns silently without changing anything.
+		/// Moves one vertex; an index outside the array is reported to the trace listeners and
+		/// changes nothing.
 		/// </summary>
 		public override void MoveBy(double x, double y, int index)
 		{
 			GeometryPoint[] pts = new GeometryPoint[Points.Length];
 			Points.CopyTo(pts, 0);
 			if (index <0 || index >= pts.Length)
+			{
+				TraceProblem("MoveBy ignored vertex index {0}; the polyline has {1} point(s)", index, pts.Length);
 				return;
+			}
 			pts[index].MoveBy(x, y);
 			Points = pts;
 		}
@@ -354,7 +366,10 @@
 			GeometryPoint[] pts = new GeometryPoint[Points.Length];
 			Points.CopyTo(pts, 0);
 			if (index <0 || index >= pts.Length)
+			{
+				TraceProblem("MoveTo ignored vertex index {0}; the polyline has {1} point(s)", index, pts.Length);
 				return;
+			}
 			pts[index].X = x;
 			pts[index].Y = y;
 			Points = pts;
@@ -860,14 +875,37 @@
 
 		#endregion // Storage
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the concrete type name as category and this
+		/// object's ID in front of the message. Calls are compiled in only when TRACE is defined.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceProblem(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			Trace.WriteLine(string.Format("Object {0}: {1}", ID, message), GetType().Name);
+		}
+
+		#endregion // Diagnostics
+
 		#region Overrideables
 
 		/// <summary>
-		/// Every table-backed property goes through this cast of the layer's table module.
+		/// Every table-backed property goes through this cast of the layer's table module. A module
+		/// of another type still gives null, but its type is reported to the trace listeners.
 		/// </summary>
 		internal virtual IPolylineDrawingObjectTableModule GetTableModule()
 		{
-			return m_layerDefinition.TableModule as IPolylineDrawingObjectTableModule;
+			object layerTableModule = m_layerDefinition.TableModule;
+			IPolylineDrawingObjectTableModule tableModule = layerTableModule as IPolylineDrawingObjectTableModule;
+			if (tableModule == null)
+			{
+				TraceProblem("the layer's table module is {0}, which does not provide IPolylineDrawingObjectTableModule",
+					layerTableModule == null ? "null" : layerTableModule.GetType().FullName);
+			}
+			return tableModule;
 		}
 
 		/// <summary>
@@ -983,7 +1021,11 @@
 			GeometryPoint[] points = (GeometryPoint[])(Points).Clone();
 
 			if (points == null || points.Length < 2)
+			{
+				TraceProblem("no updated points for a handle offset; the polyline has {0} point(s) and needs at least 2",
+					points == null ? 0 : points.Length);
 				return null;
+			}
 
 			if ((indexGroup & IndexGroup.Start) != IndexGroup.None)
 				points[0].MoveBy(handleOffset.X, handleOffset.Y);
